DownloadTask's control flow is harder to follow than the work it does. RunAsync wraps the whole list path in an else branch and nests several conditionals inside it. The 200-id cap is applied twice, and a comment has to explain why. DownloadAsync puts its real work inside an if that only says "not cached yet", and it splits a short call across two lines with a leading comma. Please flatten both methods so the normal path reads top to bottom and the cap is stated once. Every id sent, the order, the cache key and the expiry must stay exactly as they are.

Today RunAsync is one if/else. The if handles a single IMDbId by calling DownloadAsync once. The else holds the whole list path. That path builds the JSON address from type and mode, starts imdbids as an empty array, and guards the parse with content.IsNotEmptyItems(). Inside that guard it tries a sort and, if the sort returns items, replaces imdbids with sorted.Take(take).ToArray(). After the guard comes a second check, imdbids.IsNotEmptyItems(), around a foreach that calls imdbids.Take(take) again. The body ends up three or four levels deep.

Most of that nesting does not guard anything. The empty initial array exists only because imdbids is declared before the content check. The outer IsNotEmptyItems check on imdbids is redundant, because a foreach over an empty array does nothing. Applying the cap in two places also forces a three-line comment explaining that the cap "applies twice". That comment exists only to justify the shape of the code.

DownloadAsync has the same problem on a smaller scale. The cache lookup result decides everything, but the work sits inside if (isInvoked.IsEmptyItems()). The SetStringAsync call is split with the comma leading the second line, which is an odd style nowhere else in these lines.

I want early returns instead of branches. In RunAsync, a non-empty IMDbId calls DownloadAsync and then returns. The list path then sits at method level. After fetching content, an empty result returns at once. Only then is imdbids declared, directly from the parsed JSON, so the placeholder empty array is no longer needed. The sort keeps its best-effort character: if sorted has items, imdbids becomes sorted.ToArray(), and otherwise the JSON order stays. The foreach keeps its imdbids.Take(take), which is now the only place the cap applies. The first comment changes to say that the cap is applied once, in the loop, whether or not sorting succeeded.

For the empty-content return I write !content.IsNotEmptyItems() rather than switching to IsEmptyItems. The old code branched on IsNotEmptyItems, and negating that exact call keeps the condition identical without assuming the two helpers are exact complements. They probably are, but I do not need to depend on it. For the same reason DownloadAsync returns on !isInvoked.IsEmptyItems(), the exact negation of its current guard. After that return, the message building, the agent call, the console output and the cache write run at method level. The SetStringAsync call becomes one line with the same key, value "1" and seven-day expiry.

I also considered keeping the first Take on the sorted branch and dropping it from the loop. That would leave the unsorted fallback uncapped, which breaks the promise of at most 200 ids. Keeping the Take on both branches just preserves the duplication I am trying to remove. The loop is the one place both branches pass through, so the cap belongs there. Materialising the full sorted sequence with ToArray before capping costs a little memory on a large list, but the JSON array is already fully in memory. The sort gets that whole array either way, so this is not a real concern.

Here is an example. Suppose the JSON holds 350 entries and TrySortByAsync returns all 350 reordered. Today imdbids becomes the first 200 sorted ids, and the loop's Take(200) yields those same 200. Under the new lines imdbids holds all 350 sorted ids and the loop's Take(200) yields the same first 200, in the same order. If the sort returns nothing, both versions send the first 200 ids in JSON order.

Now suppose GetUrlStringAsync returns an empty string. Today content.IsNotEmptyItems() is false, imdbids stays the empty array, the second check is false, and nothing is sent. Under the new lines the method returns right after the content check, and again nothing is sent. If the parsed JSON yields a null array, Select throws in both versions, because the parse line itself does not change.

For DownloadAsync, take an id whose cache entry holds "1". Today isInvoked.IsEmptyItems() is false and the body is skipped, so no request is made and no key is rewritten. Under the new lines !isInvoked.IsEmptyItems() is true and the method returns before building the message, with the same result. For an id with no entry, both versions build "do it, IMDB_ID is: " plus the id, base64-encode and escape it, call the agent, print the response, and write the key. A throwing agent call still leaves no key, as the existing comment says.

Callers see nothing different. The task that passes a single IMDbId still gets exactly one DownloadAsync call, and the return only skips code the else already skipped. The wrapper tasks still set P2 and reach the list path. A null P2 still falls back to "pending", and I keep that comment because it stays true. The custom task still sets IMDbId per comma-separated entry on one instance. With an empty entry, that task still falls through to the pending list, exactly as before, because the IMDbId check keeps the same condition. The header comment's claims of at most 200 ids and a seven-day cache also stay accurate.

A test should pin down the cap and the order. Using a stubbed list of more than 200 ids, it should check that exactly the first 200 reach DownloadAsync, both when the sort returns items and when it returns nothing. It should also check that empty content produces no agent call. For DownloadAsync, a cached id must produce no request, and an uncached id must write the key with the seven-day expiry only after the agent call returns.

The URL templates, the cache key format, the agent name and the "ByIMDb" sort argument all stay character for character. The JSON file path and the invoke query are what the server reads, and the key is what earlier runs stored. Nothing about the protocol or stored state moves. Only the shape of the code around it changes.

@@ -55,40 +55,35 @@
 
         public async Task RunAsync(string parameter)
         {
-            // The take cap applies twice: once to the sorted list and again in the loop. If
-            // sorting returns nothing, the unsorted list is still capped at 200 by the loop's
-            // Take.
-            var take = 200;
             if (IMDbId.IsNotEmptyItems())
             {
                 await DownloadAsync(IMDbId);
+                return;
             }
-            else
+
+            // The take cap is applied once, in the loop, whether or not sorting succeeded.
+            var take = 200;
+            string type = "download";
+            // A null P2 falls back to "pending". This is the case when a task is created with
+            // only IMDbId and that id turns out empty.
+            string mode = P2 ?? "pending";
+            var content = await $"http://gcp.mediahub.example/dl/files/tsv/ixrevik_utils_{type}_{mode}/0.json".GetUrlStringAsync();
+            if (!content.IsNotEmptyItems())
             {
-                string type = "download";
-                // A null P2 falls back to "pending". This is the case when a task is created with
-                // only IMDbId and that id turns out empty.
-                string mode = P2 ?? "pending";
-                var imdbids = new string[] { };
-                var content = await $"http://gcp.mediahub.example/dl/files/tsv/ixrevik_utils_{type}_{mode}/0.json".GetUrlStringAsync();
-                if (content.IsNotEmptyItems())
-                {
-                    imdbids = content.FromJSONObject<IMDbIDSizeUri[]>().Select(c => c.IMDbID).ToArray();
-                    // Sorting is a best-effort step. If it yields no items, the unsorted ids from
-                    // the JSON stay in imdbids.
-                    var sorted = await dalnefen.ScorpioPlayer.Core.IMDb.IMDbService.TrySortByAsync(imdbids, "ByIMDb");
-                    if (sorted.IsNotEmptyItems())
-                    {
-                        imdbids = sorted.Take(take).ToArray();
-                    }
-                }
-                if (imdbids.IsNotEmptyItems())
-                {
-                    foreach (var imdbId in imdbids.Take(take))
-                    {
-                        await DownloadAsync(imdbId);
-                    }
-                }
+                return;
+            }
+
+            var imdbids = content.FromJSONObject<IMDbIDSizeUri[]>().Select(c => c.IMDbID).ToArray();
+            // Sorting is a best-effort step. If it yields no items, the unsorted ids from
+            // the JSON stay in imdbids.
+            var sorted = await dalnefen.ScorpioPlayer.Core.IMDb.IMDbService.TrySortByAsync(imdbids, "ByIMDb");
+            if (sorted.IsNotEmptyItems())
+            {
+                imdbids = sorted.ToArray();
+            }
+            foreach (var imdbId in imdbids.Take(take))
+            {
+                await DownloadAsync(imdbId);
             }
         }
 
@@ -99,16 +94,17 @@
             // call that throws leaves no key, so that id is tried again on a later run.
             var key = $"DownloadTaskInvokeAgent_{imdbId}";
             var isInvoked = await cache.GetStringAsync(key);
-            if (isInvoked.IsEmptyItems())
+            if (!isInvoked.IsEmptyItems())
             {
-                var content = $"do it, IMDB_ID is: {imdbId}";
-                // The message is base64-encoded and then URL-escaped, because base64 output can
-                // contain '+', '/' and '=', which would break the query string.
-                var str = await $"https://gcp.mediahub.example/api/platform/websites/invokeagent?agent_name=imdb-download&pipe_text_base64={Uri.EscapeDataString(content.ToBase64())}".GetUrlStringAsync();
-                Console.WriteLine(str);
-                await cache.SetStringAsync(key
-                    , "1", TimeSpan.FromDays(7));
+                return;
             }
+
+            var content = $"do it, IMDB_ID is: {imdbId}";
+            // The message is base64-encoded and then URL-escaped, because base64 output can
+            // contain '+', '/' and '=', which would break the query string.
+            var str = await $"https://gcp.mediahub.example/api/platform/websites/invokeagent?agent_name=imdb-download&pipe_text_base64={Uri.EscapeDataString(content.ToBase64())}".GetUrlStringAsync();
+            Console.WriteLine(str);
+            await cache.SetStringAsync(key, "1", TimeSpan.FromDays(7));
         }
     }
 }
